When the saved preset library cannot be read at startup, for example because the file is locked, unreadable or damaged, the preset panel starts with an empty list. Saving or importing a preset afterwards writes that nearly empty list back and silently replaces every preset the user had. A failed attempt to make a preset the default for new files is not handled either: the window can crash, and the setting stays changed in memory. Un-favouriting after a failed save also leaves a changed modified time. A failed save should never destroy stored presets or leave half-applied state.

The preset panel keeps the whole custom preset library in `_customPresets` and writes all of it back through `_customPresetService.Save` whenever something changes. `InitializePresetPanel` fills that list once, inside a try block. If `Load` throws an `InvalidDataException`, `IOException` or `UnauthorizedAccessException`, the message goes into `CustomPresetStatusText` and the list stays as the empty collection the field started with. Nothing records that the library on disk was never read.

That gap is what makes the later saves dangerous. `SaveCustomPreset_Click` and `ImportCustomPreset_Click` both add a profile to `_customPresets` and then call `SaveCustomPresets`, which hands the in-memory list to `Save`. Here is a concrete case. The library holds three profiles and the file is briefly locked when the window opens, so `Load` throws an `IOException`. The user then saves a preset named "Web small". The service receives a list with that one profile and writes it, which is exactly what the code asks for. The three stored profiles are gone even though the file may have been perfectly readable a second later. A damaged file is worse still: the user cannot repair it by hand before the next save replaces it.

The cause is the missing loaded state, so I am adding a `_customPresetsLoaded` flag and moving the reading into a small `TryLoadCustomPresets` helper. It returns whether it succeeded and hands back the message. `InitializePresetPanel` calls it and shows the message on failure exactly as before, so the startup behaviour and text do not change.

`SaveCustomPresets` then checks the flag before it writes anything. If the library was never loaded, it tries to read it again. If that read still fails, it runs the caller's `undo`, shows a message saying nothing was saved together with the reason, and returns false. That is the same contract the method already has for a save the service refuses, so the callers need no new branches. `SaveCustomPreset_Click` and the import handler already treat false as "do not report success".

If the second read succeeds, the profiles the user created while the library was unreadable must not be dropped. The helper therefore builds the new list as the stored profiles followed by whatever is already in memory. At startup the in-memory list is empty, so this is just the loaded list. After a failed start it holds only the newly added profiles. In the example, the retry reads the three stored profiles, appends "Web small", and `Save` writes four.

The undo lambdas stay correct after `_customPresets` is replaced by the merged list. They close over `this` and call `_customPresets.Remove(profile)` through the field, so they act on whichever list is current at that moment.

I considered two simpler options. One is to refuse every save while the library is unread, with no retry. That turns a short lock into a panel that stays read-only until restart, which is needlessly harsh when a second read usually works. The other is to save anyway and merge afterwards. That is exactly the overwrite I want to prevent, because the write would happen before the merge. Reading again right before the write is the smallest change that protects the data and still lets the user keep working.

One detail in the existing catch branch matters once a merge can happen. A merge can succeed and then `Save` itself can fail. In that case the list now holds just the stored profiles, because the undo removed the new one, while the panel still shows the old empty list. So the catch branch now also calls `RefreshCustomPresetList` after the undo. The panel then matches memory, and the failure text is still what `exception.Message` says.

`FavoriteCustomPreset_Click` has a smaller version of the same half-undo problem. It flips `IsFavorite`, stamps `ModifiedUtc` with the current time, and its undo only flips `IsFavorite` back. After a refused save the profile ends up with its old favourite state but a new modification time. The next successful save writes that time even though the user never really changed the profile. The click handler now keeps the previous `ModifiedUtc` and the undo restores both fields.

The default-preset path in `ApplyCustomPreset_Click` is the same kind of persistence failure, but in the preferences file. With no media loaded it assigns `_proPreferences.DefaultJobOptions` and calls `ProPreferencesService.Current.Save` with no handling at all. A locked or read-only preferences file would let the exception escape the click handler. It would also leave the new default in memory, so files added later in the session would quietly get a preset the user was told was not saved. I am wrapping that save in the same exception filter the rest of the panel uses. On failure the previous `DefaultJobOptions` goes back, the message goes into `CustomPresetStatusText`, and the handler returns before `InitializeProPreferences` can announce a default that was never stored. On success the path is unchanged: the preference is saved, the summary text is rebuilt and copied into the status line.

Some things deliberately stay as they are. Export, the device recommendations and the filtering are untouched. The resorting through `CustomPresetService.Filter` after a successful save is kept. The success messages for save and import are unchanged. The only new user-visible text is the "nothing was saved" message in the unloaded-library case, and it goes through `T` like every other string here.

There are a few edge cases. If the library loads normally at startup, the flag is set at once and `SaveCustomPresets` behaves exactly as today, with no extra read. Once a retry succeeds, the flag stays set and later saves do not read again. Favouriting cannot reach the unloaded path, since the list stays empty while the library is unread, and its undo now restores both fields whichever branch fails. Import builds its profile before `SaveCustomPresets` runs, so a failed retry takes the imported profile back out just as a refused save already does.

Tests should pin down the following. First, after a failed load followed by a save whose retry read also fails, the file on disk is byte-for-byte unchanged and the new profile is not in the list. Second, after a failed load followed by a retry that succeeds, the written library contains the stored profiles plus the new one. Third, a refused favourite save leaves both `IsFavorite` and `ModifiedUtc` as they were. Fourth, a preferences file that cannot be written leaves `DefaultJobOptions` at its old value without throwing out of the handler.

@@ -19,6 +19,8 @@
     ];
     private readonly CustomPresetService _customPresetService = new();
     private List<CustomPresetProfile> _customPresets = [];
+    // False while the stored library could not be read; saving then would overwrite it with a partial list.
+    private bool _customPresetsLoaded;
 
     private void InitializeProPreferences() =>
         DefaultPresetText.Text = _proPreferences.DefaultJobOptions is { } options
@@ -28,15 +30,28 @@
     private void InitializePresetPanel()
     {
         DeviceCombo.ItemsSource = DeviceRecommendations;
+        if (!TryLoadCustomPresets(out var error))
+            CustomPresetStatusText.Text = error;
+        RefreshCustomPresetList();
+    }
+
+    /// <summary>Reads the stored library; on failure it stays marked unread so no save can overwrite it.</summary>
+    private bool TryLoadCustomPresets(out string error)
+    {
         try
         {
-            _customPresets = _customPresetService.Load();
+            var stored = _customPresetService.Load();
+            // Profiles created while the library was unreadable are kept after the stored ones.
+            _customPresets = [.. stored, .. _customPresets];
+            _customPresetsLoaded = true;
+            error = string.Empty;
+            return true;
         }
         catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
         {
-            CustomPresetStatusText.Text = exception.Message;
+            error = exception.Message;
+            return false;
         }
-        RefreshCustomPresetList();
     }
 
     private void RefreshCustomPresetList() =>
@@ -50,9 +65,16 @@
             PresetCombo.SelectedItem = PresetCatalog.All.FirstOrDefault(preset => preset.Id == device.PresetId) ?? PresetCombo.SelectedItem;
     }
 
-    /// <summary>Saves the library; a profile the service refuses is taken back out and the reason shown.</summary>
+    /// <summary>Saves the library; a profile the service refuses is taken back out and the reason shown.
+    /// If the stored library was never read, it is read again first and nothing is written while that still fails.</summary>
     private bool SaveCustomPresets(Action undo)
     {
+        if (!_customPresetsLoaded && !TryLoadCustomPresets(out var loadError))
+        {
+            undo();
+            CustomPresetStatusText.Text = T("Saved presets could not be read, so nothing was saved: {0}", loadError);
+            return false;
+        }
         try
         {
             _customPresetService.Save(_customPresets);
@@ -63,6 +85,8 @@
         catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
         {
             undo();
+            // A retried load may have changed the list, so the panel is brought back in line with it.
+            RefreshCustomPresetList();
             CustomPresetStatusText.Text = exception.Message;
             return false;
         }
@@ -83,9 +107,14 @@
     private void FavoriteCustomPreset_Click(object sender, RoutedEventArgs e)
     {
         if (CustomPresetList.SelectedItem is not CustomPresetProfile profile) return;
+        var previousModified = profile.ModifiedUtc;
         profile.IsFavorite = !profile.IsFavorite;
         profile.ModifiedUtc = DateTimeOffset.UtcNow;
-        SaveCustomPresets(() => profile.IsFavorite = !profile.IsFavorite);
+        SaveCustomPresets(() =>
+        {
+            profile.IsFavorite = !profile.IsFavorite;
+            profile.ModifiedUtc = previousModified;
+        });
     }
 
     private void ApplyCustomPreset_Click(object sender, RoutedEventArgs e)
@@ -99,8 +128,19 @@
         if (_mediaItems.Count == 0)
         {
             // With nothing loaded the preset becomes what the next files get.
+            var previousOptions = _proPreferences.DefaultJobOptions;
             _proPreferences.DefaultJobOptions = options;
-            ProPreferencesService.Current.Save(_proPreferences);
+            try
+            {
+                ProPreferencesService.Current.Save(_proPreferences);
+            }
+            catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                // The default only changes if it was stored; otherwise the previous one stays in effect.
+                _proPreferences.DefaultJobOptions = previousOptions;
+                CustomPresetStatusText.Text = exception.Message;
+                return;
+            }
             InitializeProPreferences();
             CustomPresetStatusText.Text = DefaultPresetText.Text;
             return;
